Make the rate-us popup end properly once a player accepts one of its offers. Today, agreeing to give feedback opens the mail composer but leaves the same question on screen, so the player comes back to it as if nothing had happened and has to press the refusal button to get out. Agreeing to rate opens the store and the popup just vanishes. Both routes should finish with a short thank-you message and a single button that closes the popup. Each offer should be taken at most once per showing, refusals should still close straight away, and reopening must start from the first question.

The popup is a small state machine. A press on YES or NO is handled according to currentState, and ChangePopupState writes the message and the two button labels for whichever state comes next. There are three states: INIT asks the opening question, ENJOY offers a rating and NOT_ENJOY offers a feedback email. What the machine lacks is any state for after an offer has been accepted, and both accepting branches suffer from that in different ways.

The feedback branch is the worse of the two. YES in NOT_ENJOY fetches the email description, calls showMailComposer and breaks. Neither the state nor the visibility changes, which the comment above the switch openly admits. A player who writes the mail and returns finds the same request waiting. Pressing YES again opens another composer, and among the two answer buttons the only way out is NO, which carries the refusal label "NO, THANKS". That is an odd thing to make someone press just after they helped.

The rating branch errs the other way. YES in ENJOY calls RateApp and then HidePopup(0.2f), so the popup fades as the store opens and the player gets no acknowledgement. That is not broken, but it means the two accepted offers end differently for no reason the code gives. I want both to end in the same kind of closing step.

The smallest remedy would be to add HidePopup(0.2f) after showMailComposer. It would cure the lingering question, and it would match the rating branch as it stands. It would also leave the player without any response on either route, which is half of what is wanted. A thank-you step solves both at once, because leaving NOT_ENJOY is exactly what stops the question from being asked again.

I use two closing states, RATED and FEEDBACK_GIVEN, instead of one shared state with a message passed in. The message depends on which offer was accepted, and in this class a message belongs to a state. With one state I would need an extra field remembering the route, and ChangePopupState would no longer be determined by its argument alone. Two enum members are cheaper to follow, and their YES handling can share a single case.

A closing step needs only one button, so the NO button has to disappear there. Clearing its label would leave a blank but pressable button, so I switch the ButtonNO object itself off. The code that sets up the popup fills ButtonNO alongside YESText and NOText, so the reference should be there wherever the labels are. I still want to check that the scene's own popup has the field wired, since ChangePopupState now depends on it.

Hiding a button brings the obvious risk of never bringing it back. I therefore set its active flag on every state change and not only on entry to a closing step. ShowPopup already goes to INIT before the base show, and INIT has a NO label, so a popup closed from RATED opens next time with both buttons. The comment in ShowPopup speaks only of ENJOY and NOT_ENJOY, so it has to cover the new steps as well.

With five states, the switch in ChangePopupState would grow to five near-identical groups of assignments, two of which would also have to deal with the button. I prefer to describe each state as a PopupStep holding a message, a YES label and an optional NO label, and keep them in a dictionary keyed by PopupState. ChangePopupState then looks up one entry and applies it. A missing NO label is what says the button is hidden, so label and visibility cannot disagree.

There is one trap in that table. Static field initialisers run in textual order, so a dictionary declared above the strings it reads would capture nulls, and a null NO label would quietly hide the button in every state. I place Steps below all the string fields and say why in its comment, because someone tidying the declarations could otherwise reorder them without suspecting anything. The dictionary also needs the System.Collections.Generic import.

Take the feedback route as an example: the player presses NO, then YES. Under the present lines the state goes from INIT to NOT_ENJOY, the composer opens, and the state is still NOT_ENJOY with YES_ELSE and NO_ELSE on the buttons. A third press, on YES, opens a second composer. Under the new lines the second press opens the composer and moves to FEEDBACK_GIVEN, showing "Thank you for helping us improve the game!" over one button labelled "CLOSE", and the third press hides the popup.

For the rating route, the player presses YES twice. At present the second press opens the store and starts the fade at once. With the new lines it opens the store and moves to RATED, so the player returns to "Thank you for supporting the game!" and closes it with one more press. That extra press is a deliberate cost. A quick double tap on the offer becomes harmless too, since the second tap lands on RATED and only closes the popup.

The order inside the accepting cases matters a little. I call RateApp or showMailComposer first and change state afterwards, so if either call throws, the offer stays on screen and can be tried again. The popup does not learn whether a mail was really sent or a rating really given, so the wording thanks the player without claiming either. Someone who cancels the composer also lands on the thank-you step and cannot reopen it in that showing, which I accept as the price of not asking twice.

I considered letting the closing step fade out on its own after a few seconds. The player is probably in another app while those seconds pass, so the timer would have to cope with the game being suspended, and with the popup being closed by some other means before it fires. A button avoids all of that and fits the way the other steps work. Refusals stay as they are: NO in ENJOY or NOT_ENJOY still calls HidePopup(0.2f) directly, with no thanks.

A test should walk both accepted routes and check the message, the YES label and whether ButtonNO is active after each press, and that the composer is requested once however often YES is pressed afterwards. It should then reopen the popup from each closing step and find the INIT texts with both buttons active. The refusal routes deserve a check that they hide without passing through a thank-you. The existing call to ShowPopupAfterSceneChange with the SECOND scenario needs no change, as no public signature moves.

@@ -1,10 +1,13 @@
 /*
  * Asks the player in up to two steps whether they enjoy the game and routes their answer. Every
  * showing starts in INIT. YES moves to ENJOY, which offers a store rating, and NO moves to
- * NOT_ENJOY, which offers a feedback email. ChangePopupState rewrites the message and both button
- * labels for each state. The popup can also be queued to open after the next non-battle scene
- * finishes loading, and that showing is recorded in the profile for the given scenario.
+ * NOT_ENJOY, which offers a feedback email. Accepting an offer leads to a closing thank-you step,
+ * RATED or FEEDBACK_GIVEN, which has a single button. ChangePopupState applies the message and the
+ * buttons of each state from the Steps table. The popup can also be queued to open after the next
+ * non-battle scene finishes loading, and that showing is recorded in the profile for the given
+ * scenario.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,31 @@
 	{
 		INIT,
 		ENJOY,
-		NOT_ENJOY
+		NOT_ENJOY,
+		RATED,
+		FEEDBACK_GIVEN
+	}
+
+	/// <summary>
+	/// What one state puts on screen. A step without a NO label shows the YES button alone.
+	/// </summary>
+	private class PopupStep
+	{
+		public readonly string Message;
+		public readonly string YesLabel;
+		public readonly string NoLabel;
+
+		public bool ShowsButtonNO
+		{
+			get { return NoLabel != null; }
+		}
+
+		public PopupStep(string message, string yesLabel, string noLabel = null)
+		{
+			Message = message;
+			YesLabel = yesLabel;
+			NoLabel = noLabel;
+		}
 	}
 
 	public Text PopupMessage;
@@ -39,6 +66,23 @@
 	static string NO_ELSE = "NO, THANKS";
 	static string MESSAGE_ENJOY = "How about a rating on the Google Play Store, then?";
 
+	static string MESSAGE_RATED = "Thank you for supporting the game!";
+	static string MESSAGE_FEEDBACK_GIVEN = "Thank you for helping us improve the game!";
+	static string YES_THANKS = "CLOSE";
+
+	/// <summary>
+	/// Texts of every state. Has to stay below the strings it reads, because static fields are
+	/// initialised in the order they are written.
+	/// </summary>
+	static readonly Dictionary<PopupState, PopupStep> Steps = new Dictionary<PopupState, PopupStep>
+	{
+		{ PopupState.INIT, new PopupStep(MESSAGE_INIT, YES_INIT, NO_INIT) },
+		{ PopupState.ENJOY, new PopupStep(MESSAGE_ENJOY, YES_ELSE, NO_ELSE) },
+		{ PopupState.NOT_ENJOY, new PopupStep(MESSAGE_NOT_ENJOY, YES_ELSE, NO_ELSE) },
+		{ PopupState.RATED, new PopupStep(MESSAGE_RATED, YES_THANKS) },
+		{ PopupState.FEEDBACK_GIVEN, new PopupStep(MESSAGE_FEEDBACK_GIVEN, YES_THANKS) }
+	};
+
 	private PopupState currentState;
 
 	protected override void Start ()
@@ -68,8 +112,8 @@
 
 	public override void ShowPopup(float fadeTime = 0.2f)
 	{
-		// The state is reset before the base show, so reopening never resumes a previous ENJOY or
-		// NOT_ENJOY step.
+		// The state is reset before the base show, so reopening never resumes a previous step and
+		// always has the NO button back after a thank-you step.
 		ChangePopupState(PopupState.INIT);
 
 		base.ShowPopup(fadeTime);
@@ -112,24 +156,28 @@
 			switch (buttonGO.name)
 			{
 				case "ButtonYES":
-					// YES advances from INIT to ENJOY, and from ENJOY it opens the store and hides
-					// the popup. In NOT_ENJOY it opens the mail composer but leaves the popup
-					// open.
+					// YES advances from INIT to ENJOY. From ENJOY it opens the store and from
+					// NOT_ENJOY the mail composer, each followed by its own thank-you step. There
+					// YES hides the popup.
 					switch(currentState)
 					{
 						case PopupState.INIT: ChangePopupState(PopupState.ENJOY);
 							break;
-						case PopupState.ENJOY: RateApp(); HidePopup(0.2f);
+						case PopupState.ENJOY: RateApp(); ChangePopupState(PopupState.RATED);
 							break;
 						case PopupState.NOT_ENJOY:
 							DataManager.EmailDescription description = Singleton.DataManager.GetEmailDescriptionFromOptions();
 							Singleton.ExternalUtillsManager.Implementation.showMailComposer(description);
+							ChangePopupState(PopupState.FEEDBACK_GIVEN);
+							break;
+						case PopupState.RATED:
+						case PopupState.FEEDBACK_GIVEN: HidePopup(0.2f);
 							break;
 					}
 					break;
 				case "ButtonNO":
-					// NO from INIT moves to NOT_ENJOY. From either later state it just hides the
-					// popup.
+					// NO from INIT moves to NOT_ENJOY. From ENJOY or NOT_ENJOY it just hides the
+					// popup. The thank-you steps don't show this button.
 					switch (currentState)
 					{
 						case PopupState.INIT: ChangePopupState(PopupState.NOT_ENJOY);
@@ -151,29 +199,23 @@
 	}
 
 	/// <summary>
-	/// ENJOY and NOT_ENJOY share the same button labels and differ only in the message.
+	/// Applies the texts of the given state and shows the NO button only if the step has a label
+	/// for it.
 	/// </summary>
 	void ChangePopupState(PopupState newState)
 	{
 		currentState = newState;
 
-		switch (currentState)
-		{
-			case PopupState.INIT: 
-				PopupMessage.text = MESSAGE_INIT;
-				YESText.text = YES_INIT;
-				NOText.text = NO_INIT;
-				break;
-			case PopupState.ENJOY: 
-				PopupMessage.text = MESSAGE_ENJOY;
-				YESText.text = YES_ELSE;
-				NOText.text = NO_ELSE;
-				break;
-			case PopupState.NOT_ENJOY: 
-				PopupMessage.text = MESSAGE_NOT_ENJOY;
-				YESText.text = YES_ELSE;
-				NOText.text = NO_ELSE;
-				break;
+		PopupStep step = Steps[currentState];
+
+		PopupMessage.text = step.Message;
+		YESText.text = step.YesLabel;
+
+		// Set on every change, so the button also returns after a step that had hidden it.
+		ButtonNO.SetActive(step.ShowsButtonNO);
+		if (step.ShowsButtonNO)
+		{
+			NOText.text = step.NoLabel;
 		}
 	}
 	public void RateApp()
